A product tile on sale or discounted shows two prices side by side: what the item costs now and what it cost before. For historical prices the price formatter hands back both at once, but for sale and discount prices a screen has to make two separate requests and keep their inputs in step itself. Nothing guarantees that both prices come from the same item options.

Please let callers obtain the current and was price together for sale and for discount items, both based on the same input. Existing formatter implementations and existing callers must keep working unchanged, and the docs should point to the paired form.

The formatter contract is uneven. GetHistoricalPrices takes a search item and returns today's price and the previous price as one named tuple, so a caller cannot mix up two items. Sale prices are split over GetSaleWasPrice and GetSaleCurrentPrice, and discount prices over GetDiscountWasPrice and GetDiscountCurrentPrice. Each returns one string, and the caller has to know that the two belong together and pass matching input to both.

For sales the split is more than an inconvenience. Both members take an IEnumerable of ItemInfoOption, documented as the list containing the option with the lowest test date. The type does not promise a list, though: a caller may pass a filtered query. Each call then probably walks that query again, and if the underlying collection changes in between, the was price can rest on one option and the current price on another. The result would be a pair of prices that never applied at the same time.

The obvious route is two more members on IPlpPriceFormatter that return tuples. I decide against it because every implementer would stop compiling until it gained them. The Android bootstrapper registers PlpPriceFormatter for this interface as a transient service, so at least that class would be hit. Default interface members would avoid the break, but they need a language version and a runtime that I have not confirmed for this shared library. Tuples are already in use here, and extension methods need nothing new from the runtime.

So I put the pairing in a static class, PlpPricePairExtensions, in the same namespace, next to the contract it builds on. GetSalePrices and GetDiscountPrices call only the existing members, so the wording, currency and rounding of each price remain the formatter's business. The pairs carry the current price first and the was price second, the same order as todaysPrice and previousPrice in GetHistoricalPrices. I name the elements currentPrice and wasPrice, because those are the words the sale and discount members use.

GetSalePrices copies the options into a list once and gives that list to both calls. Take a lazy query that yields option A on its first pass and, after a refresh of its source, option B on its second. With the two separate calls, and a formatter that enumerates once per call, the first price asked for comes from A and the second from B. Through GetSalePrices the query runs once, yields A, and both prices come from A. The cost is one short list per call, which is negligible for the options of a single item.

For discounts, both members document their argument as the current price, so one string is enough for the pair. Take a simple fake formatter that answers "now " plus the input for the current price and "was " plus the input for the was price. Today a caller given "20.00" makes two calls and collects "now 20.00" and "was 20.00" on its own. With GetDiscountPrices a single call with "20.00" returns the tuple ("now 20.00", "was 20.00"). It still has to be checked that the real formatter is fed the same price in both places by the screens that would switch over; the parameter docs say so.

Missing input deserves a decision. ToList on a null sequence throws, while the formatter may well accept null options and answer with something of its own. I therefore use the null-conditional operator, so that null options reach both members as null and the formatter decides, exactly as with direct calls. A null history or price is likewise handed on untouched. I also don't suppress a was price that equals the current one: the strings are already formatted and may carry different labels, so comparing them here would be guesswork.

The new type is no use if nobody finds it, so each of the four single-price members gets a remark pointing to its paired form. Those members keep their signatures, and a screen that needs only one of the prices goes on calling them directly. The only other requirement is the System.Linq import for ToList. Moving existing screens to the pairs can follow separately, since nothing forces it.

Tests should use a fake IPlpPriceFormatter that records its arguments. One should pass a sequence that counts its enumerations and pin that GetSalePrices walks it exactly once while both members receive the same options. Another should check that the history goes to GetSaleWasPrice and that null options arrive as null. A third should pin the order of the tuple with distinct answers for current and was, for sales and for discounts, since two swapped strings would compile without complaint.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AlmeTix.Shared.Models;
 
 namespace AlmeTix.Shared.Plp
@@ -21,6 +22,7 @@
         /// <param name="itemOptions">The list containing the option with the lowest test date</param>
         /// <param name="history">The search item history</param>
         /// <returns>The formatted was price</returns>
+        /// <remarks>Use <see cref="PlpPricePairExtensions.GetSalePrices"/> when the current price is needed as well</remarks>
         string GetSaleWasPrice(IEnumerable<ItemInfoOption> itemOptions, ClearanceItemInfoItemHistory history);
 
         /// <summary>
@@ -28,6 +30,7 @@
         /// </summary>
         /// <param name="itemOptions">The list containing the option with the lowest test date</param>
         /// <returns>The formatted current price</returns>
+        /// <remarks>Use <see cref="PlpPricePairExtensions.GetSalePrices"/> when the was price is needed as well</remarks>
         string GetSaleCurrentPrice(IEnumerable<ItemInfoOption> itemOptions);
 
         /// <summary>
@@ -49,6 +52,7 @@
         /// </summary>
         /// <param name="price">The current price</param>
         /// <returns>The formatted was price</returns>
+        /// <remarks>Use <see cref="PlpPricePairExtensions.GetDiscountPrices"/> when the current price is needed as well</remarks>
         string GetDiscountWasPrice(string price);
 
         /// <summary>
@@ -56,6 +60,7 @@
         /// </summary>
         /// <param name="price">The current price</param>
         /// <returns>The formatted current price</returns>
+        /// <remarks>Use <see cref="PlpPricePairExtensions.GetDiscountPrices"/> when the was price is needed as well</remarks>
         string GetDiscountCurrentPrice(string price);
 
         /// <summary>
@@ -73,4 +78,45 @@
         /// <returns>The current price and the previous price including currency sign.</returns>
         (string todaysPrice, string previousPrice) GetHistoricalPrices(SearchItem searchItem);
     }
+
+    /// <summary>
+    /// Provides the current price and the was price of an item together, as formatted by an <see cref="IPlpPriceFormatter"/>
+    /// </summary>
+    public static class PlpPricePairExtensions
+    {
+        /// <summary>
+        /// Get the sale formatted current price and was price, both based on the same item options
+        /// </summary>
+        /// <param name="formatter">The formatter providing both prices</param>
+        /// <param name="itemOptions">The list containing the option with the lowest test date</param>
+        /// <param name="history">The search item history</param>
+        /// <returns>The formatted current price and the formatted was price</returns>
+        public static (string currentPrice, string wasPrice) GetSalePrices(
+            this IPlpPriceFormatter formatter,
+            IEnumerable<ItemInfoOption> itemOptions,
+            ClearanceItemInfoItemHistory history)
+        {
+            // Read the options only once, so that both prices rest on the same ones even for a lazy sequence
+            List<ItemInfoOption> options = itemOptions?.ToList();
+
+            string currentPrice = formatter.GetSaleCurrentPrice(options);
+            string wasPrice = formatter.GetSaleWasPrice(options, history);
+
+            return (currentPrice, wasPrice);
+        }
+
+        /// <summary>
+        /// Get the discount formatted current price and was price, both based on the same price
+        /// </summary>
+        /// <param name="formatter">The formatter providing both prices</param>
+        /// <param name="price">The current price</param>
+        /// <returns>The formatted current price and the formatted was price</returns>
+        public static (string currentPrice, string wasPrice) GetDiscountPrices(this IPlpPriceFormatter formatter, string price)
+        {
+            string currentPrice = formatter.GetDiscountCurrentPrice(price);
+            string wasPrice = formatter.GetDiscountWasPrice(price);
+
+            return (currentPrice, wasPrice);
+        }
+    }
 }
